The face picker can only be driven by mouse, or by tabbing to a tile and pressing Enter. At a busy counter the operator usually already knows which face is theirs, but reaching it means clicking or tabbing several times. Digit keys do nothing today. The picker should let the operator press 1 to 9, on the main row or the number pad, to choose the corresponding face directly, whichever control has focus. The numbering has to follow what is on screen, so a face that could not be shown does not shift the numbers of the faces after it.

At present there is one way to choose a face from the keyboard. A tile's KeyDown handler reacts only to Enter, and Tab moves the highlight through picButton_Enter. Both depend on focus already being on a tile. CallBack focuses the first tile only when entry zero passes its check. Any other face takes one or more Tab presses before Enter. A digit key reaches no handler that looks at it, so it does nothing.

I want the shortcut to work no matter which control has focus, including btnDo or btnCancel. A handler on each tile cannot do that, so I will catch the keys at form level. Setting KeyPreview to true and subscribing a form KeyDown handler in FrmFace_Load, just before the search starts, means every key passes through the form first. The designer could wire this instead, but keeping it in Load next to the other start-up work keeps the feature in one file that I can read. The new handler ignores every key except the digits, so Enter still reaches picButton_KeyDown as it does today, and the buttons keep their normal key behaviour.

The handler reacts only when no modifier is held. It maps Keys.D1 to D9 and NumPad1 to NumPad9 to a number from 1 to 9. In the WinForms Keys enum both ranges are contiguous, so subtracting the first member gives the offset. The chosen tile then goes through picButton_Click with null event arguments, which is already how the Enter path calls it. That method checks Visible and CurrentData, updates IsSelected, stores ResultData and closes the form. A digit selection therefore behaves exactly like a click, and ResultData is filled the same way. The comment on picButton_Click that lists its callers needs to mention the new caller.

The main design question is what "the third face" means. CallBack puts face i into tile i. An entry with no picture, FaceID or PicUrl leaves its own tile hidden without shifting later faces. flpMain is a flow layout panel, and hidden children take no space in it, so the visible tiles close up. If digits mapped straight to the index in flpMain.Controls, the number would disagree with the position on screen whenever a middle entry fails the check. So I count only the tiles that are visible and hold data, in Controls order, which is also the order the panel lays them out, and I choose the n-th of those.

Take an example result with three faces where entry one has an empty FaceID. Tiles one and three are visible, and they appear side by side. Today, pressing 2 does nothing. With the change, 2 counts past the first shown tile to the third control and picks face three, which is the second face the operator sees. Pressing 3 finds no third shown tile and does nothing. If nine faces come back, all six tiles fill. Digits 1 to 6 pick them, and 7 to 9 do nothing because the panel probably holds only six tiles.

Edge cases follow from the existing reset. While a search runs, btnDo_Click has already hidden every tile and cleared CurrentData, so digits cannot pick anything until CallBack fills tiles. The same holds when the search fails or finds no face. The handler sets Handled and SuppressKeyPress only when it actually picks a tile. An unmatched digit passes through untouched. Picking closes the form from inside a KeyDown handler, but the Enter path already does that, so it adds no new risk.

Nothing a caller relies on changes. The constructor, SettingData, NewLocation and ResultData keep their meaning. The reflection lookups of btnCancel_Click and picButton_Click still find the same private handlers with the same signatures. The header comment gains a sentence describing the shortcut, so the summary stays accurate.

A test should build the form with a few tiles, hide one in the middle, and raise the form's key handler with D2 and NumPad2. It should check that ResultData is the data of the second visible tile, not of the second control. It should also check that a digit beyond the number of visible tiles leaves ResultData null and the form open, and that Ctrl with a digit picks nothing.

@@ -5,7 +5,8 @@
  * back to the UI thread, fills up to six tiles in flpMain and preselects the first tile. Status
  * text lives in msg and is drawn over flpMain by its Paint handler, so every change to msg is
  * followed by a Refresh. Clicking a filled tile, or pressing Enter on it, stores its face in
- * ResultData and closes the dialog; Cancel leaves ResultData null.
+ * ResultData and closes the dialog; Cancel leaves ResultData null. Keys 1 to 9, on the main row or
+ * the number pad, choose the n-th tile shown on screen in the same way, wherever the focus is.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
             }
 
             this.Location = this.NewLocation;
+            // Digit keys are caught at form level so a face can be chosen by its position
+            // whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += FrmFace_KeyDown;
             btnDo_Click(btnDo,null);
         }
 
@@ -438,8 +443,8 @@
         }
 
         /// <summary>
-        /// Only a visible tile holding data can be chosen; KeyDown also calls this handler, passing
-        /// null event arguments.
+        /// Only a visible tile holding data can be chosen; Enter in a tile's KeyDown and a digit key
+        /// in the form's KeyDown also call this handler, passing null event arguments.
         /// </summary>
         private void picButton_Click(object sender, EventArgs e)
         {
@@ -508,6 +513,50 @@
                 picButton_Click(sender, null);
             }
         }
+
+        /// <summary>
+        /// Keys 1 to 9 on the main row or the number pad choose the n-th tile that is shown, counted
+        /// in the order flpMain lays them out, exactly as a click on it would. Hidden or empty tiles
+        /// are skipped, so a face whose entry failed the check in CallBack does not shift the
+        /// numbering away from what the operator sees. A digit with no matching tile does nothing.
+        /// </summary>
+        private void FrmFace_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int number;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                number = e.KeyCode - Keys.D1 + 1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                number = e.KeyCode - Keys.NumPad1 + 1;
+            }
+            else
+            {
+                return;
+            }
+            PicButton picButton;
+            int shown = 0;
+            for (int i = 0; i < flpMain.Controls.Count; i++)
+            {
+                picButton = flpMain.Controls[i] as PicButton;
+                if (picButton != null && picButton.Visible && picButton.CurrentData != null)
+                {
+                    shown++;
+                    if (shown == number)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        picButton_Click(picButton, null);
+                        return;
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
